The options menu lists Music, Sound, Controls and Credits, but none of its rows can change anything: each is just an image, an animator and a centred label, and a tap only expands it. Players cannot turn the theme music or the overall sound down, up or off. The Music and Sound rows should carry real volume controls that step the level, show it, and mute and unmute it. The chosen levels should apply at once, show correctly when the menu opens, and be remembered between runs.

Today the options menu is an `SFList` of four rows built in a loop. Each row is a 480 × 60 `RectTransform` anchored and pivoted at its top centre, with an `Image`, an `Animator` and a label placed by `Txt` at 0, 0. The close button only hides the menu. Nothing in the menu touches audio, although the first two rows are called Music and Sound and the scene already creates the `SFMusicThemeManager` with its own `AudioSource` at the very top of `Build`. The settings screen is decoration only, and the obvious next step is to make its audio rows work.

Those two rows have clear targets. Music should drive the theme manager's `AudioSource.volume`. That source exists because the manager's GameObject is created with `typeof(AudioSource)`, so `music.GetComponent<AudioSource>()` returns it. Sound has no effects manager in this scene to aim at, so the only handle is `AudioListener.volume`, the overall level. That means Sound also scales the music. I think that is acceptable and is how an overall slider behaves in most games, but the comment on the menu will say it plainly so nobody reads Sound as effects only. Controls and Credits get no controls; their content belongs to another task.

`BuildOptionsMenu` only receives the canvas, so it needs the music source as well. I add an `AudioSource musicSource` parameter and pass `music.GetComponent<AudioSource>()` from `Build`. The method is private to this partial class and only `Build` calls it, so the signature change reaches no other file. The map partial calls `TheButton`, which I leave alone.

I want a per-row helper rather than inline code in the loop. The loop treats every name the same, and only two of the four rows get controls. After the loop, the helper is called for the Music and Sound rows. I find each row with `Array.IndexOf(names, ...)` instead of the literals 0 and 1, so reordering the names array cannot quietly attach the music control to the Controls row. That call needs `using System;`, which also brings in `Func<float>` and `Action<float>` for the getter and setter. Passing a getter and a setter lets one helper serve both a component property and a static property without any branching.

Layout comes first. The label sits at x 0, the middle of a 480-wide row, right where controls would go. I move every label to x −150 so all four rows stay aligned, not just the two with controls. This is the one change a player sees on the Controls and Credits rows. The right half then holds a mute button at 20 (80 wide, so about −20 to 60), a down button at 90 (40 wide, 70 to 110), a value text at 150 (80 wide, 110 to 190) and an up button at 210 (190 to 230). All of this fits inside the row's ±240 and the 40-high controls fit in the 60-high row. I build the buttons with `Btn`, which already takes a name, parent, position, handler and size, as the close button shows. The value text is a plain `Text` added to a `Ui` rect, the same way the tip text is made, centred with `TextAnchor.MiddleCenter`.

Stepping needs care because floats drift. Adding 0.1 ten times does not land exactly on 1, and a level loaded from a save or set elsewhere may sit between tenths. So the step rounds to whole tenths first, `Mathf.Round(level * 10 + tenths) / 10f`, and the result is clamped with `Mathf.Clamp01`. That keeps every stepped level on an exact tenth in 0..1, and the `Mathf.RoundToInt(level * 100) + "%"` text never shows 89% after a few clicks. One case to note: `Mathf.Round` sends halves to the even integer. A stored 0.75 stepped up gives Round(8.5) = 8, which is 0.8. That is the right direction anyway, so I leave it.

Mute is a toggle, not a third button state. The helper keeps `audible`, the last level above zero, and updates it whenever a level above zero is applied. The mute handler applies 0 when the current level is above zero, and `audible` otherwise. A level of 0 shows as "Off" rather than "0%", so the muted state is obvious whether it came from the mute button or from stepping down. If the level starts at 0 because the saved value was 0, `audible` keeps its initial 1, so unmuting returns to full volume, not to silence.

All changes go through one local `apply` closure. It clamps, calls the setter, updates `audible`, rewrites the text and writes `PlayerPrefs` under `name + "Volume"`, so "MusicVolume" and "SoundVolume". Keeping it in one place means the three buttons and the initial load cannot drift apart. At build time the helper calls `apply(PlayerPrefs.GetFloat(key, get()))`. On a first run that just re-applies the current level, which is 1 for a fresh `AudioSource` and for `AudioListener`. On later runs it restores the saved level before the menu is ever opened, so the music plays at the chosen level from the first frame. The menu is built inactive, but the helper runs at build time and does not depend on the menu being active.

`PlayerPrefs.SetFloat` only changes memory, and the platform flushes on a clean quit. To keep a crash from losing the choice, the close button now calls `PlayerPrefs.Save()` before hiding the menu. Its comment said the handler only hides the menu, which becomes false, so I reword it. The keys are new, so no existing saved data depends on them. The flush is cheap, and the close button is a natural point for it.

Two examples. Under the present code, a player opens options and taps Music: the row expands through its Animator and nothing else happens, and the theme keeps playing at volume 1. Under the new code the Music row shows "100%". One tap on the down button computes Round(10 − 1) / 10 = 0.9, sets the source volume to 0.9, shows "90%" and stores 0.9. Tapping mute then applies 0, shows "Off" and keeps `audible` at 0.9. Tapping mute again restores 0.9. On Sound at 100%, the up button computes Round(11) / 10 = 1.1, which clamps to 1, so the level and text stay at "100%".

One thing still needs checking. `SFMusicThemeManager` probably sets its source's volume itself when it fades between the start and map themes. If it does, it would overwrite the player's level on the next theme change, and the manager should then scale its fades by the level it finds instead of assuming 1. I would also confirm that a click on a child button inside a row does not also count as the tap that expands the row in `SFList`. If it does, pressing "+" would toggle `IsExpanded` too.

Nothing else in `Build` changes. The options menu is still created under the canvas before the loader, it still comes back inactive, and the order of siblings under the canvas is the same, so the fader still draws last. The start screen still receives the menu's GameObject through `start.OptionsMenu`.

A test should build the scene and then check three things. First, the Music row's value text starts at "100%" with no saved key. Second, invoking the down button's `onClick` twice leaves the theme source at exactly 0.8 and "MusicVolume" at 0.8. Third, mute followed by mute restores 0.8. For Sound, a test should check that "+" at full volume stays at 1, that stepping down to 0 shows "Off", and that a pre-seeded "SoundVolume" of 0.3 is applied to `AudioListener.volume` as soon as the scene is built, before the menu is opened.

@@ -5,6 +5,7 @@
  * loader, and the start screen and map are linked both ways. The loader is a separate root canvas,
  * and the options menu, loader and fader are all built inactive.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static GooPlayer.Scenes;
@@ -33,7 +34,8 @@
 			// Of the four buttons, only the options button gets a click listener here, wired to
 			// the start screen's handler.
 			start.OptionsButton.GetComponent<Button>().onClick.AddListener(start.OnOptionsMenuButtonClicked);
-			start.OptionsMenu = BuildOptionsMenu(canvas);
+			// The options menu's Music row drives the theme manager's AudioSource directly.
+			start.OptionsMenu = BuildOptionsMenu(canvas, music.GetComponent<AudioSource>());
 			start.GooLevelLoader = BuildLevelLoader();
 			GameObject titleCamera = new GameObject("TitleCamera", typeof(Camera), typeof(SFTitleCamera));
 			// worldPositionStays false puts the camera at zero local offset under the start
@@ -56,7 +58,10 @@
 		}
 
 		// Options: a list of settings that scrolls by drag; a tap expands one item (its Animator's IsExpanded).
-		static GameObject BuildOptionsMenu(Transform canvas)
+		// Every label sits at the left of its row. The Music row sets the theme AudioSource's volume and the
+		// Sound row the overall AudioListener volume (which also scales the music); both are restored from
+		// and saved to PlayerPrefs.
+		static GameObject BuildOptionsMenu(Transform canvas, AudioSource musicSource)
 		{
 			RectTransform menu = Ui("OptionsMenu", canvas, 0, 0, 600, 400);
 			menu.gameObject.AddComponent<Image>();
@@ -72,11 +77,21 @@
 				item.anchorMin = item.anchorMax = item.pivot = new Vector2(0.5f, 1);
 				item.gameObject.AddComponent<Image>();
 				item.gameObject.AddComponent<Animator>();
-				Txt(names[i] + "Label", item, 0, 0, names[i]);
+				// The label sits left of centre, leaving the right of the row for its controls.
+				Txt(names[i] + "Label", item, -150, 0, names[i]);
 				options.Items[i] = item;
 			}
-			// The close button's handler only hides the menu.
-			Btn("OptionsCloseButton", menu, 260, 170, () => menu.gameObject.SetActive(false), 60, 40);
+			// Rows are looked up by name so that reordering names cannot move a control to another row.
+			VolumeControl(options.Items[Array.IndexOf(names, "Music")], "Music",
+				() => musicSource.volume, level => musicSource.volume = level);
+			VolumeControl(options.Items[Array.IndexOf(names, "Sound")], "Sound",
+				() => AudioListener.volume, level => AudioListener.volume = level);
+			// The close button's handler flushes the saved volumes to disk and hides the menu.
+			Btn("OptionsCloseButton", menu, 260, 170, () =>
+			{
+				PlayerPrefs.Save();
+				menu.gameObject.SetActive(false);
+			}, 60, 40);
 			menu.gameObject.SetActive(false);
 			return menu.gameObject;
 		}
@@ -111,6 +126,31 @@
 			return loader;
 		}
 
+		// One volume row: a mute button, "-" and "+" buttons that move the level a tenth at a time within
+		// 0..1, and a value text showing it as a percentage or "Off". The level starts from PlayerPrefs
+		// (falling back to the current level) and every change is written back under name + "Volume".
+		static void VolumeControl(RectTransform item, string name, Func<float> get, Action<float> set)
+		{
+			string key = name + "Volume";
+			float audible = 1;
+			Text value = Ui(name + "VolumeValue", item, 150, 0, 80, 40).gameObject.AddComponent<Text>();
+			value.alignment = TextAnchor.MiddleCenter;
+			Action<float> apply = level =>
+			{
+				level = Mathf.Clamp01(level);
+				set(level);
+				// Muting keeps the last audible level so that unmuting returns to it.
+				if (level > 0)
+					audible = level;
+				value.text = level > 0 ? Mathf.RoundToInt(level * 100) + "%" : "Off";
+				PlayerPrefs.SetFloat(key, level);
+			};
+			Btn(name + "MuteButton", item, 20, 0, () => apply(get() > 0 ? 0 : audible), 80, 40);
+			Btn(name + "VolumeDownButton", item, 90, 0, () => apply(StepVolume(get(), -1)), 40, 40);
+			Btn(name + "VolumeUpButton", item, 210, 0, () => apply(StepVolume(get(), 1)), 40, 40);
+			apply(PlayerPrefs.GetFloat(key, get()));
+		}
+
 		static SFTheButton TheButton(string name, Transform parent, float x, float y)
 		{
 			GameObject go = Ui(name, parent, x, y, 80, 60).gameObject;
@@ -125,5 +165,9 @@
 		static AudioClip Clip(string name) { return AudioClip.Create(name, 44100 * 60, 1, 44100, false); }
 
 		static Sprite Patch() { return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)); }
+
+		// Moves a level by whole tenths, snapping it to the nearest tenth first so that float drift never
+		// leaves it between steps; the caller clamps the result to 0..1.
+		static float StepVolume(float level, int tenths) { return Mathf.Round(level * 10 + tenths) / 10f; }
 	}
 }
